MissionsService spells out several of its rules more than once. The walk through a fixed sequence followed by a looping list is written separately for missions and for daily rewards. The saved mission slots are read and split in two places that must agree on the format and on what an empty slot means. The active and completed counts repeat the same filter. Anyone changing one copy can easily miss the other. Each rule should live in one place, with the public members, saved data and results staying exactly as they are today.

The service has three small rules that each exist in two copies. None of the copies disagree today, so there is no wrong result to correct. The trouble is that nothing ties them together, and two of the rules concern the player's progress, where a drift between copies would show up as a wrong mission or a wrong reward step.

The first rule is the progression. GetDailyMissionReward takes CurrentDailyRewardIndex, checks it against dailyRewardsSequence, and past the end indexes loopedDailyRewards with the remainder of index minus the sequence length. GetMission does precisely the same with missionsSequence and loopedMissions. The only difference is the element type, so a small generic static method, GetStep, can hold the arithmetic and both callers just name their two lists. I keep it private, since nothing outside has a reason to ask for it.

The second rule is how a slot is read. FindSlot fetches the string under KMission plus the slot number, treats zero length as empty, splits on commas and parses the first value. LoadMission fetches the same string, makes the same emptiness test and splits it again to parse every value. GetSavedMissions also has its own loop over dailyMissionsCount, alongside the one in FindSlot. I want one method, ReadSlots, that walks the slots and returns the split values for each, with null for an empty slot. GetSavedMissions then converts that list through LoadMission, which takes the values instead of a slot number.

With the slots in a list, FindSlot no longer needs a loop that carries the first empty position while looking for a match. It is really two questions: which slot holds this index, and failing that, which is the first empty one. Two FindIndex calls say that directly. The second is only asked when the first gives a negative answer.

An example helps to check this. Suppose there are three slots, the first starting with 7, the second empty, the third starting with 9. Asking for 9 today records 1 as the empty slot, carries on and returns 2. Asking for 12 finds no match and returns 1. Under the new form the first search gives 2 for 9, and for 12 it gives -1, so the second search supplies 1. If all three are taken and none matches, today's method returns its initial -1, and the second FindIndex returns -1 as well.

The progression works out the same way. With a sequence of three and a loop of two, index 2 gives the last sequence entry, index 3 gives loop entry 0, index 4 gives loop entry 1 and index 5 comes back to loop entry 0. That holds for the present expressions and for GetStep, because the comparison and the remainder are carried over as they stand. An empty looping list still fails on the remainder once the sequence is used up, as it does now. I leave that alone, because inventing a fallback would be a different change.

I considered having ReadSlots return numbers already parsed, which would spare LoadMission its conversion. But FindSlot currently parses only the first value, with int.Parse, and parsing all of them there would make it reject a saved string that it accepts today because of some later field. Returning strings keeps each method exactly as strict as it is: FindSlot looks at the first value, LoadMission converts them all with long.Parse. Empty slots have to stay null rather than become an empty array, since LoadMission must still give null for them and FindSlot must be able to tell them apart.

One thing does shift slightly inside FindSlot. It now reads every slot before searching, where the present loop stops at the match. These are a few preference reads, probably served from memory, and the method only runs when a mission's slot has to be found, so I accept that for the simpler shape. Nothing about the stored strings or their keys changes, so existing saves load as before.

The third rule is the smallest: ActiveMissionsCount and CompletedMissionsCount run the same count with a different MissionState. A private CountMissions taking the state covers both. The two properties must stay, because the system that adds missions to the popup sums them and compares the result with activeMissionsCount. The same goes for GetSavedMissions and GetDailyMissionReward, which mission initialisation calls: their signatures and their null results remain.

A test should pin the behaviour the shared methods now carry for more than one caller. I would check the daily reward at the last sequence index, the first looped index and one full turn of the loop, and the same boundaries for a saved mission's data. For slots, I would save into a gap between two occupied slots, save again with the same index to see it land in the same place, and confirm that GetSavedMissions keeps null at empty positions and returns null when nothing is saved.

@@ -32,11 +32,11 @@
 	}
 
 	public int ActiveMissionsCount {
-		get { return missions.Count(m => m.missionState.value == MissionState.Active); }
+		get { return CountMissions(MissionState.Active); }
 	}
 
 	public int CompletedMissionsCount {
-		get { return missions.Count(m => m.missionState.value == MissionState.Completed); }
+		get { return CountMissions(MissionState.Completed); }
 	}
 
 	// Completed missions counted towards the daily reward.
@@ -76,10 +76,7 @@
 
 	// The saved missions by slot (null for an empty slot), or null when none is saved.
 	public List<BaseMission> GetSavedMissions() {
-		var saved = new List<BaseMission>();
-		for (int slot = 0; slot < Data.Missions.dailyMissionsCount; slot++) {
-			saved.Add(LoadMission(slot));
-		}
+		List<BaseMission> saved = ReadSlots().ConvertAll(LoadMission);
 		return saved.Exists(m => m != null) ? saved : null;
 	}
 
@@ -162,10 +159,7 @@
 		if (!prefsService.HasKey(KDailyRewardIndex)) {
 			return null;
 		}
-		int index = CurrentDailyRewardIndex;
-		List<DailyMissionReward> sequence = Data.Missions.dailyRewardsSequence;
-		List<DailyMissionReward> looped = Data.Missions.loopedDailyRewards;
-		DailyMissionReward data = index < sequence.Count ? sequence[index] : looped[(index - sequence.Count) % looped.Count];
+		DailyMissionReward data = GetStep(Data.Missions.dailyRewardsSequence, Data.Missions.loopedDailyRewards, CurrentDailyRewardIndex);
 		return new DailyMissionReward {
 			missionsCount = data.missionsCount, reward = data.reward, fullfilledMissions = prefsService.GetInt(KDailyRewardFullfilled, 0)
 		};
@@ -223,24 +217,34 @@
 		return CurrencyNames[(int) type];
 	}
 
+	int CountMissions(MissionState state) {
+		return missions.Count(m => m.missionState.value == state);
+	}
+
 	BaseMission GetMission(int index) {
-		List<BaseMission> sequence = Data.Missions.missionsSequence;
-		List<BaseMission> looped = Data.Missions.loopedMissions;
+		return GetStep(Data.Missions.missionsSequence, Data.Missions.loopedMissions, index);
+	}
+
+	// The step of this index in the sequence, then (looping) in the looped list.
+	static T GetStep<T>(List<T> sequence, List<T> looped, int index) {
 		return index < sequence.Count ? sequence[index] : looped[(index - sequence.Count) % looped.Count];
+	}
+
+	// The saved values of each slot (null for an empty slot).
+	List<string[]> ReadSlots() {
+		var slots = new List<string[]>();
+		for (int slot = 0; slot < Data.Missions.dailyMissionsCount; slot++) {
+			string saved = prefsService.GetString(KMission + slot, "");
+			slots.Add(saved.Length == 0 ? null : saved.Split(','));
+		}
+		return slots;
 	}
 
 	// The slot that holds the mission of this index, else the first empty one.
 	int FindSlot(int index) {
-		int empty = -1;
-		for (int slot = 0; slot < Data.Missions.dailyMissionsCount; slot++) {
-			string saved = prefsService.GetString(KMission + slot, "");
-			if (saved.Length == 0) {
-				empty = empty < 0 ? slot : empty;
-			} else if (int.Parse(saved.Split(',')[0]) == index) {
-				return slot;
-			}
-		}
-		return empty;
+		List<string[]> slots = ReadSlots();
+		int taken = slots.FindIndex(s => s != null && int.Parse(s[0]) == index);
+		return taken >= 0 ? taken : slots.FindIndex(s => s == null);
 	}
 
 	void WriteMission(int slot, MissionEntity mission) {
@@ -250,12 +254,11 @@
 			(int) reward.type, (int) reward.currencyType, (int) reward.rarityType, reward.count, unlockTimestamp));
 	}
 
-	BaseMission LoadMission(int slot) {
-		string saved = prefsService.GetString(KMission + slot, "");
-		if (saved.Length == 0) {
+	BaseMission LoadMission(string[] saved) {
+		if (saved == null) {
 			return null;
 		}
-		long[] values = Array.ConvertAll(saved.Split(','), long.Parse);
+		long[] values = Array.ConvertAll(saved, long.Parse);
 		BaseMission data = GetMission((int) values[0]);
 		return new BaseMission {
 			missionType = data.missionType, count = data.count, carClass = data.carClass, energy = data.energy, gameMode = data.gameMode,
